In magnify mode, dragging a rectangle on a view currently does nothing: the item becomes checked and the selection arrives, but no zoom request reaches the camera. A selection on an encoder camera should make that camera zoom in on the chosen area, and the user should be told when the request fails. A selection on any other kind of view should be ignored quietly. Once the user moves to another mouse mode, later selections must not zoom the camera through this item. Without this, the menu item offers a function that it does not perform.

The gap is in the handler that the checked branch of the setter attaches. `TransparentControl` is subscribed to `NotifySelectRECT`, yet its body is empty, so every selected rectangle ends there. The class already has `vp_NotifySelectRECT`, which builds the ControlPTZ request scaled to a 704 by 576 frame and sends it through `DataService.Proxy`. What is missing is the link between the two, together with the care that the link needs once real requests go out.

I keep `TransparentControl` as the subscribed method and let it forward to `vp_NotifySelectRECT`. Subscribing the second method directly is the obvious alternative, but a forwarding step gives me a place to check the camera first. The request builder takes the device ID through a hard cast to `EncoderChildrenDevice`, and that cast throws for any other device type. With an empty handler this never matters; with a live one it would turn a harmless drag into an exception. So the handler forwards only when the sender is a `ViewPlay` whose `CameraDevice` is an `EncoderChildrenDevice`, and that test also covers a view with no camera, because `is` yields false for null.

The lifetime of the subscription matters next. When the bridge reports a change, the present handler only updates the check state and redraws the owner. If the user picks a different mode through another menu item, this item looks unchecked while its handler stays attached to the manager. That is harmless as long as the handler does nothing. After the change it could send a zoom request for a rectangle drawn for some other purpose, or send two requests if a second instance of the item later attaches to the same manager.

To end the subscription I need to know which manager it belongs to. Looking it up again from `Owner` at the time of the notification is possible, but the caller of a menu can differ by then, so I remember the manager at the moment of attaching. The state handler then detaches from that manager and clears the field whenever the mode is no longer `MagnifyPart`. Checking the mode inside `TransparentControl` instead would stop stray requests, but it would leave old instances attached, and they would all wake up when the mode returns. Detaching solves both.

The order inside the setter works with this. Setting the bridge to `MagnifyPart` may raise the notification before the field is filled, but the detaching condition is false in that mode, so nothing is lost. The field is assigned directly after the handler is attached. The existing pair that detaches and then attaches stays as it is, so checking the item again on the same manager still leaves one subscription.

The reply needs attention too. The request currently names `Proxy_AsyncProcessCompleted`, which only writes the protocol text to the debug log and never looks at `e.Error`. A refused or failed zoom would therefore leave the user with an unmoved picture and no explanation. `TransparentCompleted` already handles an error and a non-zero result code, so I pass that one as the callback. The old callback then has no purpose, and I drop it and carry its debug text over. This also replaces the error-level entry that `TransparentCompleted` writes for an ordinary reply.

`TransparentCompleted` assumes that any non-null `DataSet` contains a `result` table with at least one row. I do not know that a ControlPTZ reply always carries one, and the present callback never depends on it. I therefore read the code only when the table and a row exist, and treat a reply without them as having no failure to report. A row without a numeric `code` column still throws, as it does now.

Take a selection on an encoder camera that scales to a width of 176 and a height of 144. Today the empty method receives it and nothing is sent. With the new body it is forwarded, 176 is greater than 5, and the request goes to the encoder. A selection that scales to 5 by 5 is also forwarded, but it fails `width > 5 || height > 5` and is still dropped, which keeps a plain click from zooming.

For the reply, take a data set with no `result` table: the present `TransparentCompleted` would throw a null reference on it, while the new condition skips it. A row whose code is 0 passes quietly, and a non-zero code enters the failure branch.

Two points still have to be checked against the manager and the proxy. The event's sender is probably the `ViewPlay`, as the cast in the existing handler suggests; if it is the manager, the selection would be ignored. The callback probably runs where message boxes are safe. A test should pin one request per selection, none after a switch to another mode, none for a non-encoder camera, and one request after leaving and re-entering the mode.

@@ -1,11 +1,11 @@
 /*
  * Checkable menu item for the MagnifyPart mouse mode. Its check state mirrors the shared
  * MouseStateBridge.MouseState. Checking it puts both the owning ViewPlayManager and the bridge
- * into MagnifyPart and subscribes a handler to the manager's NotifySelectRECT event. The class
- * also holds a handler that turns a selected rectangle into a ControlPTZ PZIN request scaled to a
- * 704 by 576 frame and sends it asynchronously through DataService.Proxy, plus completion handlers
- * that log the reply or report its result code. Every instance listens to the bridge's
- * StateChanged event, so choosing another mouse mode unchecks this one.
+ * into MagnifyPart and subscribes a handler to the manager's NotifySelectRECT event. That handler
+ * turns a rectangle selected on an encoder camera into a ControlPTZ PZIN request scaled to a
+ * 704 by 576 frame and sends it asynchronously through DataService.Proxy. A completion handler
+ * logs the reply and reports a failure to the user. Every instance listens to the bridge's
+ * StateChanged event, so choosing another mouse mode unchecks this one and ends its subscription.
  */
 using System;
 using ICSharpCode.Core;
@@ -30,8 +30,21 @@
             MouseStateBridge.StateChanged += new EventHandler(MouseStateBridge_StateChanged);
         }
 
+        /// <summary>
+        /// The manager whose NotifySelectRECT event this item is attached to, or null.
+        /// </summary>
+        private ViewPlayManager selectRECTManager;
+
         void MouseStateBridge_StateChanged(object sender, EventArgs e)
         {
+            // Another menu item can end the mode without going through the setter below, so the
+            // rectangle handler is detached here. Otherwise it would keep sending zoom requests.
+            if (MouseStateBridge.MouseState != MouseFunction.MagnifyPart && selectRECTManager != null)
+            {
+                selectRECTManager.NotifySelectRECT -= new EventHandler<NotifySelectRECTArgs>(TransparentControl);
+                selectRECTManager = null;
+            }
+
             // Writes base.IsChecked so the override setter, which changes the bridge state, is not
             // re-entered. The Owner must implement IStatusUpdate so it can redraw.
             base.IsChecked = MouseStateBridge.MouseState == MouseFunction.MagnifyPart;
@@ -68,6 +81,8 @@
                         // equal.
                         opeartionManager.NotifySelectRECT -= new EventHandler<NotifySelectRECTArgs>(TransparentControl);
                         opeartionManager.NotifySelectRECT += new EventHandler<NotifySelectRECTArgs>(TransparentControl);
+                        // Remembered so that a later mode change can detach from the same manager.
+                        selectRECTManager = opeartionManager;
                     }
                     else
                     {
@@ -135,7 +150,7 @@
                     if (width > 5 || height > 5)
                     {
                         DataService.Proxy.AsyncProcess(((EncoderChildrenDevice)viewPlay.CameraDevice).EncoderDevice.ID, builder.GetXML(),
-                            null, Proxy_AsyncProcessCompleted);
+                            null, TransparentCompleted);
 
                     }
 
@@ -148,23 +163,17 @@
         }
 
         /// <summary>
-        /// Only logs the returned protocol text at debug level; a null protocol is ignored.
-        /// </summary>
-        void Proxy_AsyncProcessCompleted(object sender, AsyncProcessCompletedEventArgs e)
-        {
-            if (e.Protocol != null)
-            {
-                LoggingService.Debug("控制协议" + e.Protocol);
-            }
-           
-        }
-
-        /// <summary>
-        /// This is the method that the IsChecked setter attaches to and detaches from
-        /// NotifySelectRECT.
+        /// This is the method that the IsChecked setter attaches to NotifySelectRECT. It passes the
+        /// selection on when the view shows an encoder camera and ignores any other view.
         /// </summary>
         private void TransparentControl(object sender, NotifySelectRECTArgs e)
         {
+            // vp_NotifySelectRECT casts the camera without a check, so the type is tested here.
+            ViewPlay viewPlay = sender as ViewPlay;
+            if (viewPlay != null && viewPlay.CameraDevice is EncoderChildrenDevice)
+            {
+                vp_NotifySelectRECT(sender, e);
+            }
         }
 
         /// <summary>
@@ -181,11 +190,12 @@
             }
             else
             {
-                LoggingService.Error(e.Protocol);
-                if (e.DataSet != null)
+                LoggingService.Debug("控制协议" + e.Protocol);
+                // A reply without a result row carries no code, so there is no failure to report.
+                if (e.DataSet != null && e.DataSet.Tables.Contains("result")
+                    && e.DataSet.Tables["result"].Rows.Count > 0)
                 {
-                    // Needs a result table with at least one row and a numeric code column;
-                    // otherwise this line throws.
+                    // Needs a numeric code column; otherwise this line throws.
                     int code = Convert.ToInt32(e.DataSet.Tables["result"].Rows[0]["code"].ToString());
                     if (code != 0)
                     {
